When a button lookup fails, the error text often doesn't say what went wrong. A button missing from the current data and one that vanished after an expiry refresh both read "Could not find button: N". A failed refresh passes the refresh's own message back with no mention of the button or the expiry. An exception during the refresh surfaces only its top-level message, which for wrapped task failures is usually meaningless. If the refresh leaves no user data, the result is a bare null-reference message. Users and support should be able to tell which button failed and at which stage.

GetButtonDetails has several ways to fail, and each one ends by returning null, setting the out error unless the id is 0. The first lookup searches this instance's buttonDetails. If the id is missing and is not 0, it reports "Could not find button: " plus the id. If the button exists but ButtonExpiry is in the past, it calls MainPage.RefreshValidateURLResponse and searches MainPage.UserData.buttonDetails a second time. It then checks that ButtonUrl is not null. Anything thrown in that block is caught, and e.Message becomes the error.

Callers display this text as it is. MainPage calls GetButtonDetails(0, out error), for example. So the message is the only clue a user or support person gets, and today it hides the stage at which things went wrong. Both not-found branches produce the identical string, so "Could not find button: 7" could mean the server never sent button 7, or that it dropped it after a refresh. When the refresh returns an error string, that string is assigned straight to error and nothing says it came from refreshing an expired button. The blank-URL message leaves out the id.

The exception path is weaker still. The refresh probably blocks on asynchronous HTTP work, so a network failure would likely arrive as an AggregateException. Its Message is a generic "one or more errors occurred" text. Using e.GetBaseException().Message gives the innermost cause instead, which is what actually helps. GetBaseException is plain System.Exception, so no new import is needed. If MainPage.UserData is null after a refresh that reported no error, the second FindIndex throws a NullReferenceException and the user sees the runtime's generic null-reference message. I want an explicit check there, covering a null UserData and a null buttonDetails list, with a message that says the refresh returned no button data.

I will keep the refresh's return value in a local of its own and only write error when I return. This keeps the invariant behind the closing comment: error is still null when the ButtonError concatenation runs, so that comment stays true. A button that is returned still gets exactly ButtonError as its error, as before. Every failure still returns null with a non-null error, and id 0 still yields null with no error in both not-found branches. The id != 0 condition stays in both places, because a button with id 0 could in principle be found first and then vanish after the refresh.

The not-found and blank-URL messages begin with the old text, so anything that relies on the start of those texts still works. The first not-found message becomes "Could not find button: " plus the id, followed by the number of buttons that were available. A count of 0 then points straight at missing server data rather than a bad id. The post-refresh not-found message gets "after refreshing expired button data" appended. The blank-URL message gets "for button" and the id. The refresh-failure and exception messages name the button and say it had expired.

Here is an example. buttonDetails holds three buttons and none has id 7. Today the caller gets "Could not find button: 7". With the change it gets "Could not find button: 7 (3 buttons available)". In a second case, button 5 is expired and the refresh returns some error text s. Today error is just s. With the change it is "Button 5 has expired and could not be refreshed: " followed by s. If the refresh instead throws an aggregate exception around a network failure, today the user sees the wrapper's generic message. With the change they see "Could not refresh expired button 5: " followed by the network exception's own message.

I am not adding a URL check for buttons that have not expired, and I am not treating a button that is still expired after the refresh as an error. Either one would change which buttons come back. That is a behaviour change and not a matter of message quality.

Tests should pin down several things. The not-found text includes the id and the count. Id 0 still gives null with a null error. A failed refresh wraps the refresh text with the button id. A null MainPage.UserData after a successful refresh gives the new explicit message rather than a null-reference message. An aggregate exception reports the inner exception's message. A valid, unexpired button with a ButtonError still returns the button, with error equal to ButtonError alone.

@@ -50,8 +50,10 @@
             int index = buttonDetails.FindIndex(t => t.Id == id);
             if (index == -1)
             {
+                // Report how many buttons were received so an empty list from the server is
+                // distinguishable from a wrong id.
                 if(id != 0)
-                    error = "Could not find button: " + id;
+                    error = "Could not find button: " + id + " (" + buttonDetails.Count + " buttons available)";
                 return null;
             }
             ButtonDetails retval = buttonDetails[index];
@@ -60,9 +62,17 @@
                 try
                 {
                     // Submit login again and refresh data and get the buttonDetails.
-                    error = MainPage.RefreshValidateURLResponse(UserDataCallReason.None);
-                    if (error != null)
+                    string refreshError = MainPage.RefreshValidateURLResponse(UserDataCallReason.None);
+                    if (refreshError != null)
+                    {
+                        error = "Button " + id + " has expired and could not be refreshed: " + refreshError;
                         return null;
+                    }
+                    if (MainPage.UserData == null || MainPage.UserData.buttonDetails == null)
+                    {
+                        error = "Button " + id + " has expired and the refresh returned no button data";
+                        return null;
+                    }
 
                     // The refresh fills MainPage.UserData, so the second lookup searches that list
                     // instead of this one.
@@ -70,21 +80,22 @@
                     if (index == -1)
                     {
                         if(id != 0)
-                            error = "Could not find button: " + id;
+                            error = "Could not find button: " + id + " after refreshing expired button data";
                         return null;
                     }
                     retval = MainPage.UserData.buttonDetails[index];
                     if (retval.ButtonUrl == null)
                     {
-                        error = "Internal Error: Button URL is blank";
+                        error = "Internal Error: Button URL is blank for button " + id;
                         return null;
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception from the refresh or the lookup is returned as error text
-                    // rather than thrown.
-                    error = e.Message;
+                    // rather than thrown. The innermost exception is reported, since wrapper
+                    // exceptions from blocking task calls carry only a generic message.
+                    error = "Could not refresh expired button " + id + ": " + e.GetBaseException().Message;
                     return null;
                 }
             }
